The shared Slot242 builder always registers every feature of the slot: the key indicator with its progressive chests, the jackpots with their tooltip, and the good fortune feature. A slot that builds on it but lacks one of these has to take the components out again afterwards. It must know each concrete type, and it is easy to leave half of a feature behind. Let a derived builder switch off key progression, jackpots or good fortune, each as a whole. Slot 242 and existing derived builders must keep the same components in the same order without any change on their side.

AddComponentsInternal calls the base registration and then registers one fixed set of components. The key indicator and the jackpot tooltip sit in the middle of one long AddComponent chain, and the chest, jackpot, super jackpot and good fortune components follow in an InsertBefore chain. Nothing in either chain depends on a condition, so every builder that runs this method gets all of them. That suits Slot 242 itself, but this layer is also a base: Slot266Builder derives from Slot242Builder with its own module. A derived slot with a smaller feature set has no way to say so before the registration runs.

The workaround that the code suggests is the one this method uses on its own base: call base.AddComponentsInternal and then RemoveComponent for whatever is unwanted. That is fine for a single component such as LineRendererComponent. It is weaker here because a feature is spread over both chains. A slot without jackpots has to remove Slot242JackpotTooltipComponent, Slot237JackpotComponent and Slot242SuperJackpotComponent. If it forgets the tooltip, the slot keeps a tooltip for a jackpot it does not have, and the compiler says nothing. The knowledge of which components belong together should live where they are registered.

I add three protected virtual bool properties, HasKeyProgression, HasJackpots and HasGoodFortune, all returning true. A derived builder overrides the one it wants off, and the registration skips every component of that feature. I prefer this to constructor parameters, because the factory for slot 242 creates the builder from the bootstrapper alone and that call should stay as it is. I also prefer it to one virtual method per component, which would again leave the derived class to work out the groups.

The grouping follows the names and is partly inferred. Slot237KeyProgressionIndicatorComponent and Slot237ProgressiveChestComponent look like the two halves of one key and chest feature, so HasKeyProgression controls both. HasJackpots controls the tooltip, the jackpot and the super jackpot. I do not give the super jackpot its own switch, since a super jackpot without the ordinary jackpot is probably meaningless, and a separate switch would invite that combination. Good fortune is a single component with its own switch.

Order is the main thing to protect. The appended tail today runs footer unlock, key indicator, welcome sound, jackpot tooltip, random sounds. Collecting the optional components at the end would be shorter, but it would move the tooltip behind RandomSlotSoundsComponent, so I keep each one in its present position and break the chain around it. The result of the first part goes into a local named components, and the later AddComponent calls continue on it. Discarding the results of those later calls is safe, because the present method already discards the result of its first chain and starts again from Bootstrapper for the inserts.

With the defaults, Slot 242 takes every branch. The tail comes out in the same order as now, the chest is inserted before FreeSpinAnimationComponent, and the three inserts before ScaleComponent run as jackpot, super jackpot, good fortune. For a builder that overrides HasJackpots with false, the present lines would still register everything. The new lines give a tail of footer unlock, key indicator, welcome sound, random sounds, and the only insert before ScaleComponent is good fortune. With HasKeyProgression false, the indicator and the chest both disappear, and the tail becomes footer unlock, welcome sound, jackpot tooltip, random sounds.

The properties are read while AddComponentsInternal runs, and I have not confirmed whether the base class calls that method from its constructor. If it does, an override backed by a field that the derived constructor sets would still read false at that point. An override that returns a constant is correct either way, and the defaults are written in that form. An existing derived builder that removes one of these components after the base call also keeps working, because the defaults still register it.

Switching a feature off only affects components. The module bound through TModule probably goes on registering its services, which should be harmless, but another component might expect the jackpot or chest component to be present. That has to be checked for each slot that first uses a switch. The comment about the ScaleComponent order and the file header also need a few words, since the sequence now describes the full set and the inserts are no longer one chain.

A test should pin the complete component order for the default builder, because that is what must not move. It should then use one small derived builder per switch and assert that all components of that feature are absent while the remaining ones keep their relative order. A last case with all three switches off would show that the tail is footer unlock, welcome sound, random sounds, and that none of the four inserted components is present.

@@ -3,8 +3,9 @@
  * Slot242BuilderModule. The generic layer runs the base registration and removes the common wild
  * activator and the line renderer. It appends Slot242's own total-win, sticky-icon, slot switcher,
  * jackpot tooltip and footer components together with components reused from Slot137 (respin
- * counter panel, icon cash) and Slot237 (key indicator). A final chain inserts chest, jackpot,
- * super jackpot and good-fortune components relative to existing anchors.
+ * counter panel, icon cash) and Slot237 (key indicator). Finally it inserts chest, jackpot,
+ * super jackpot and good-fortune components relative to existing anchors. Key progression,
+ * jackpots and good fortune are on by default, and a derived builder can switch each one off.
  */
 using TelmeRia.Shared;
 using TelmeRia.Shared.BootstrapperModules;
@@ -48,6 +49,21 @@
         {
         }
 
+        /// <summary>
+        /// Registers the key indicator together with the progressive chests.
+        /// </summary>
+        protected virtual bool HasKeyProgression => true;
+
+        /// <summary>
+        /// Registers the jackpot and super jackpot together with the jackpot tooltip.
+        /// </summary>
+        protected virtual bool HasJackpots => true;
+
+        /// <summary>
+        /// Registers the good-fortune component.
+        /// </summary>
+        protected virtual bool HasGoodFortune => true;
+
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
@@ -55,7 +71,7 @@
             // The reel engine is added with the argument 0, like the other multi-engine builders.
             // The Slot137 respin counter panel and icon cash components are added here rather than
             // in a Slot137 base.
-            Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
+            var components = Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<LineRendererComponent>()
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<Slot242TotalWinAnimationComponent>()
@@ -66,20 +82,41 @@
                 .AddComponent<Slot242SlotSwitcherComponent>()
                 .AddComponent<Slot137RespinCounterPanelComponent>()
                 .AddComponent<Slot137IconsCashComponent>()
-                .AddComponent<FooterUnlockOnIdleComponent>()
-                .AddComponent<Slot237KeyProgressionIndicatorComponent>()
-                .AddComponent<WelcomeSoundComponent>()
-                .AddComponent<Slot242JackpotTooltipComponent>()
-                .AddComponent<RandomSlotSoundsComponent>();
+                .AddComponent<FooterUnlockOnIdleComponent>();
+
+            if (HasKeyProgression)
+            {
+                components.AddComponent<Slot237KeyProgressionIndicatorComponent>();
+            }
+
+            components.AddComponent<WelcomeSoundComponent>();
+
+            if (HasJackpots)
+            {
+                components.AddComponent<Slot242JackpotTooltipComponent>();
+            }
+
+            components.AddComponent<RandomSlotSoundsComponent>();
 
             // The chest goes ahead of the free-spin animation. The next three inserts all anchor
             // on ScaleComponent, so if each lands directly before it, the order becomes jackpot,
             // super jackpot, good fortune, scale. Swapping any of these calls changes that
-            // sequence.
-            Bootstrapper.InsertBefore<Slot.Slot237.ProgressiveChests.Slot237ProgressiveChestComponent, FreeSpinAnimationComponent>()
-                .InsertBefore<Slot237JackpotComponent, ScaleComponent>()
-                .InsertBefore<Slot242SuperJackpotComponent, ScaleComponent>()
-                .InsertBefore<Slot242GoodFortuneComponent, ScaleComponent>();
+            // sequence. A feature that is switched off drops out without reordering the others.
+            if (HasKeyProgression)
+            {
+                Bootstrapper.InsertBefore<Slot.Slot237.ProgressiveChests.Slot237ProgressiveChestComponent, FreeSpinAnimationComponent>();
+            }
+
+            if (HasJackpots)
+            {
+                Bootstrapper.InsertBefore<Slot237JackpotComponent, ScaleComponent>()
+                    .InsertBefore<Slot242SuperJackpotComponent, ScaleComponent>();
+            }
+
+            if (HasGoodFortune)
+            {
+                Bootstrapper.InsertBefore<Slot242GoodFortuneComponent, ScaleComponent>();
+            }
         }
     }
 }
